Nothing in the in-memory repositories stops a second project, pipeline, role, user or step template from being stored under a key that an existing one already has when case is ignored. A second execution can likewise take a pipeline's idempotency key, an app can repeat an external app id under the same store account, and a user can be given the same role twice. The lookups quietly pick one of the duplicates. A check-then-add done by a caller races. Each keyed table should offer an atomic add that refuses a duplicate, judged exactly the way the matching lookup compares.

The repositories in this file answer lookups by key, name, username, idempotency key, external app id, and the user and role pair. Each lookup is a filter over Query. None of them has a matching write. GetByKeyAsync on projects says so in its summary: when more than one project matches the key ignoring case, the first one Query returns wins. That sentence only makes sense because duplicates can be stored. The add path, probably the table base's AddAsync, puts in whatever it is given, and nothing in these classes tests the key first.

For most tables that is an awkward data-quality gap. For deployment executions it is a real race. GetByIdempotencyKeyAsync exists so that a retried trigger finds the execution it already created. A caller probably uses it by looking the key up and, when it gets null, adding a new execution. Take two triggers for pipeline P that both carry the key "abc-1" and arrive together. Today both lookups run before either add. Both return null, both adds go through, and P ends up with two executions for one trigger. After that, GetByIdempotencyKeyAsync returns whichever row Query lists first. The idempotency key then protects against nothing in the one case it exists for.

The fix has to put the duplicate test and the add under the same lock. The file already leans on the table base's AddAll for exactly this. It probably tests a conflict predicate against the stored rows and performs the adds under one lock, returning false and adding nothing on a conflict. Passing a one-element collection, written as a collection expression like the rest of the file, turns AddAll into a single-row insert with a uniqueness check. I add a TryAddUniqueAsync to each keyed repository that returns that bool. True means the row is stored. False means a matching row was already there, and nothing changed.

I considered overriding AddAsync to refuse duplicates instead. That would change what every current caller gets. An add that returns nothing would start silently dropping rows, and code that reads the row back afterwards would break. I also do not know that the base member can be overridden. Write is not an option either, because it updates a row found by id and cannot insert. Doing a Query followed by an add inside the new method would reproduce the very race I am closing. So the existing AddAsync keeps its behaviour, and the new method is the opt-in strict path. The header comment says both things plainly.

The important detail is that the insert check must agree with the lookup it protects. If GetByKeyAsync ignores case but the insert compared ordinally, "web" and "WEB" could both be stored and the lookup would still be ambiguous. The opposite mistake would refuse rows the lookup treats as distinct. To keep the two from drifting, I move each comparison into a private static helper in its class and call it from both the lookup and the insert. Projects, pipelines and step templates use HasKey with OrdinalIgnoreCase. Roles use HasName and users use HasUsername, also ignoring case. Executions use SameTrigger with the pipeline id and ordinal equality on the idempotency key. Store apps use SameApp with the store account id and ordinal equality on the external app id. Each lookup's result is unchanged because the helper holds exactly the expression that stood inline before.

The helpers take their string argument as nullable. That way they compile whether the entity's property is declared nullable or not. string.Equals and the == operator both handle nulls, so the comparison result does not change for the lookups.

Executions need one extra rule. An execution created without an idempotency key must never collide with another keyless execution, or ordinary untriggered runs would start being refused. The conflict predicate therefore first requires the new execution's key to be non-null, and only then asks SameTrigger. The scope stays per pipeline, as the existing summary describes. "abc-1" under P conflicts with "abc-1" under P. It does not conflict with "ABC-1" under P or with "abc-1" under another pipeline Q. I keep the trigger ref out of this because GetByPipelineAndTriggerRefAsync documents that several executions may share a ref and returns the earliest, so refs are not meant to be unique.

Store apps follow the same pattern. An external app id is unique per store account and compared ordinally, so the same id under a second account is a different app and is accepted.

For user roles, the natural unique key is the pair of user and role. Assigning the same role twice produces a second UserRole row. UserHasRoleAsync tolerates that today because it only checks whether the count is above zero. Anything that lists assignments would still see the duplicate. I pull the pair test into a helper used by both UserHasRoleAsync and the new add. UserHasRoleAsync keeps resolving the name through the roles repository first and returns false for an unknown role exactly as before.

Here are two worked cases. Suppose project "web" is stored. Today, adding a project with Key "WEB" through the existing add stores a second row, and GetByKeyAsync("Web") returns whichever of the two Query yields first. With the new method, TryAddUniqueAsync for "WEB" returns false and the table keeps its single row, so the lookup is unambiguous. Now suppose two keyless executions are added to P through TryAddUniqueAsync. Both return true, because the null guard makes the predicate false for every stored row.

There are a few edges I am deliberately leaving alone. Whether AddAll also refuses a row whose id is already stored is up to the table base, and that still has to be checked. My predicates only express the business key. The new methods do not enforce anything for rows that entered through AddAsync before them. If duplicates already exist, TryAddUniqueAsync refuses any further one, which is the safe direction. The methods live on the concrete classes, because the interfaces are defined elsewhere. Callers that hold only the interface would probably need it extended there to benefit, which is outside this file.

Comments need care so nothing becomes false. The file header gains a sentence naming the atomic adds and stating that AddAsync still stores whatever it is given. The project summary keeps its first-match-wins wording, which remains true for rows added the old way, and now mentions that the unique add refuses duplicates. Each new method's summary states its comparison.

Tests should pin down several things. For each keyed table, a differently cased duplicate key is refused where the lookup ignores case, and GetAllAsync still reports one row. For executions, "abc-1" twice under one pipeline gives false, while "ABC-1" under the same pipeline and "abc-1" under another both give true. Two keyless executions must both be accepted. A repeated user and role pair must be refused while the same role for another user is accepted. Finally, a concurrency test should start many TryAddUniqueAsync calls with the same key through Task.WhenAll and assert that exactly one returns true. That is the property the old lookup-then-add sequence could not guarantee. The existing test that counts three user roles through GetAllAsync is unaffected, since nothing about plain adds or listing changes.

@@ -5,8 +5,11 @@
  * extensions, completions and version-checked updates, run both the check and the change inside
  * Write. So they happen under the table's lock, and a refused check leaves the row untouched. Key,
  * name and username lookups ignore case, while idempotency keys, trigger refs and external app ids
- * compare ordinally. Delivery receipts and export blacklists sit in their own locked collections
- * outside the table base.
+ * compare ordinally. Tables looked up by a key, name, username, idempotency key, external app id or
+ * user and role pair also offer TryAddUniqueAsync, which tests for a stored row matching the new
+ * one under that same comparison and adds it only when there is none, both inside AddAll and so
+ * under the lock; AddAsync still stores whatever it is given. Delivery receipts and export
+ * blacklists sit in their own locked collections outside the table base.
  */
 using BrinoRex.WelroTor.Application;
 using BrinoRex.WelroTor.Domain;
@@ -16,12 +19,23 @@
 
 /// <summary>
 /// When more than one project matches the key ignoring case, the first one Query returns wins; null
-/// when none matches.
+/// when none matches. Such duplicates can only come from AddAsync; TryAddUniqueAsync refuses them.
 /// </summary>
 public sealed class InMemoryProjectRepository() : InMemoryRepository<Project>(row => row.Id), IProjectRepository
 {
     public Task<Project?> GetByKeyAsync(string key, CancellationToken ct = default)
-        => Task.FromResult(Query(row => string.Equals(row.Key, key, StringComparison.OrdinalIgnoreCase)).FirstOrDefault());
+        => Task.FromResult(Query(row => HasKey(row, key)).FirstOrDefault());
+
+    /// <summary>
+    /// Adds the project only when no stored project has its key ignoring case, the same comparison
+    /// GetByKeyAsync uses. The check and the add share the lock, so of two callers adding "web" and
+    /// "WEB" at once exactly one gets true and the other adds nothing.
+    /// </summary>
+    public Task<bool> TryAddUniqueAsync(Project project, CancellationToken ct = default)
+        => Task.FromResult(AddAll([project], row => HasKey(row, project.Key)));
+
+    private static bool HasKey(Project row, string? key)
+        => string.Equals(row.Key, key, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class InMemoryProjectEnvironmentRepository() : InMemoryRepository<ProjectEnvironment>(row => row.Id), IProjectEnvironmentRepository
@@ -39,7 +53,17 @@
 public sealed class InMemoryPipelineRepository() : InMemoryRepository<Pipeline>(row => row.Id), IPipelineRepository
 {
     public Task<Pipeline?> GetByKeyAsync(string key, CancellationToken ct = default)
-        => Task.FromResult(Query(row => string.Equals(row.Key, key, StringComparison.OrdinalIgnoreCase)).FirstOrDefault());
+        => Task.FromResult(Query(row => HasKey(row, key)).FirstOrDefault());
+
+    /// <summary>
+    /// Adds the pipeline only when no stored pipeline has its key ignoring case, as GetByKeyAsync
+    /// compares; the check and the add share the lock, so a refused add leaves the table unchanged.
+    /// </summary>
+    public Task<bool> TryAddUniqueAsync(Pipeline pipeline, CancellationToken ct = default)
+        => Task.FromResult(AddAll([pipeline], row => HasKey(row, pipeline.Key)));
+
+    private static bool HasKey(Pipeline row, string? key)
+        => string.Equals(row.Key, key, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class InMemoryPipelineStepRepository() : InMemoryRepository<PipelineStep>(row => row.Id), IPipelineStepRepository
@@ -69,7 +93,21 @@
     /// another pipeline, or in other casing, is a different trigger.
     /// </summary>
     public Task<DeploymentExecution?> GetByIdempotencyKeyAsync(Guid pipelineId, string idempotencyKey, CancellationToken ct = default)
-        => Task.FromResult(Query(row => row.PipelineId == pipelineId && row.TriggerIdempotencyKey == idempotencyKey).FirstOrDefault());
+        => Task.FromResult(Query(row => SameTrigger(row, pipelineId, idempotencyKey)).FirstOrDefault());
+
+    /// <summary>
+    /// Adds the execution unless another under the same pipeline already carries its idempotency
+    /// key, compared ordinally as GetByIdempotencyKeyAsync does. The check and the add share the
+    /// lock, so two triggers racing with the same key create one execution; the loser gets false
+    /// and can read the winner through GetByIdempotencyKeyAsync. An execution without an
+    /// idempotency key never conflicts, so keyless executions are always added.
+    /// </summary>
+    public Task<bool> TryAddUniqueAsync(DeploymentExecution execution, CancellationToken ct = default)
+        => Task.FromResult(AddAll([execution], row =>
+            execution.TriggerIdempotencyKey is not null && SameTrigger(row, execution.PipelineId, execution.TriggerIdempotencyKey)));
+
+    private static bool SameTrigger(DeploymentExecution row, Guid pipelineId, string? idempotencyKey)
+        => row.PipelineId == pipelineId && row.TriggerIdempotencyKey == idempotencyKey;
 
     /// <summary>
     /// Returns the earliest-created execution for the trigger ref, or null when there is none;
@@ -289,7 +327,17 @@
 public sealed class InMemoryStoreAppRepository() : InMemoryRepository<StoreApp>(row => row.Id), IStoreAppRepository
 {
     public Task<StoreApp?> GetByExternalAppIdAsync(Guid storeAccountId, string externalAppId, CancellationToken ct = default)
-        => Task.FromResult(Query(row => row.StoreAccountId == storeAccountId && row.ExternalAppId == externalAppId).FirstOrDefault());
+        => Task.FromResult(Query(row => SameApp(row, storeAccountId, externalAppId)).FirstOrDefault());
+
+    /// <summary>
+    /// Adds the app unless the same store account already has one with its external app id,
+    /// compared ordinally; the same id under another store account is a different app and is added.
+    /// </summary>
+    public Task<bool> TryAddUniqueAsync(StoreApp app, CancellationToken ct = default)
+        => Task.FromResult(AddAll([app], row => SameApp(row, app.StoreAccountId, app.ExternalAppId)));
+
+    private static bool SameApp(StoreApp row, Guid storeAccountId, string? externalAppId)
+        => row.StoreAccountId == storeAccountId && row.ExternalAppId == externalAppId;
 }
 
 public sealed class InMemoryStoreReleaseRepository() : InMemoryRepository<StoreRelease>(row => row.Id), IStoreReleaseRepository
@@ -326,13 +374,34 @@
 public sealed class InMemoryRoleRepository() : InMemoryRepository<Role>(row => row.Id), IRoleRepository
 {
     public Task<Role?> GetByNameAsync(string name, CancellationToken ct = default)
-        => Task.FromResult(Query(row => string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault());
+        => Task.FromResult(Query(row => HasName(row, name)).FirstOrDefault());
+
+    /// <summary>
+    /// Adds the role only when no stored role has its name ignoring case, so "Admin" is refused
+    /// while "admin" exists, matching how GetByNameAsync finds roles.
+    /// </summary>
+    public Task<bool> TryAddUniqueAsync(Role role, CancellationToken ct = default)
+        => Task.FromResult(AddAll([role], row => HasName(row, role.Name)));
+
+    private static bool HasName(Role row, string? name)
+        => string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class InMemoryUserRepository() : InMemoryRepository<User>(row => row.Id), IUserRepository
 {
     public Task<User?> GetByUsernameAsync(string username, CancellationToken ct = default)
-        => Task.FromResult(Query(row => string.Equals(row.Username, username, StringComparison.OrdinalIgnoreCase)).FirstOrDefault());
+        => Task.FromResult(Query(row => HasUsername(row, username)).FirstOrDefault());
+
+    /// <summary>
+    /// Adds the user only when no stored user has the username ignoring case, matching
+    /// GetByUsernameAsync; the check and the add share the lock, so two sign-ups racing for one
+    /// username leave a single user.
+    /// </summary>
+    public Task<bool> TryAddUniqueAsync(User user, CancellationToken ct = default)
+        => Task.FromResult(AddAll([user], row => HasUsername(row, user.Username)));
+
+    private static bool HasUsername(User row, string? username)
+        => string.Equals(row.Username, username, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class InMemoryUserRoleRepository(IRoleRepository roles) : InMemoryRepository<UserRole>(row => row.Id), IUserRoleRepository
@@ -342,7 +411,17 @@
     /// unknown role gives false without scanning the user's assignments.
     /// </summary>
     public async Task<bool> UserHasRoleAsync(Guid userId, string roleName, CancellationToken ct = default)
-        => await roles.GetByNameAsync(roleName, ct) is { } role && Query(row => row.UserId == userId && row.RoleId == role.Id).Count > 0;
+        => await roles.GetByNameAsync(roleName, ct) is { } role && Query(row => SameAssignment(row, userId, role.Id)).Count > 0;
+
+    /// <summary>
+    /// Adds the assignment unless the user already holds that role, so assigning the same role
+    /// twice, even concurrently, leaves one row; the same role for another user is added.
+    /// </summary>
+    public Task<bool> TryAddUniqueAsync(UserRole assignment, CancellationToken ct = default)
+        => Task.FromResult(AddAll([assignment], row => SameAssignment(row, assignment.UserId, assignment.RoleId)));
+
+    private static bool SameAssignment(UserRole row, Guid userId, Guid roleId)
+        => row.UserId == userId && row.RoleId == roleId;
 }
 
 public sealed class InMemoryStepTemplateRepository() : InMemoryRepository<StepTemplate>(row => row.Id), IStepTemplateRepository
@@ -354,7 +433,17 @@
     private readonly VersionTable _versions = new();
 
     public Task<StepTemplate?> GetByKeyAsync(string key, CancellationToken ct = default)
-        => Task.FromResult(Query(row => string.Equals(row.Key, key, StringComparison.OrdinalIgnoreCase)).FirstOrDefault());
+        => Task.FromResult(Query(row => HasKey(row, key)).FirstOrDefault());
+
+    /// <summary>
+    /// Adds the template only when no stored template has its key ignoring case, as GetByKeyAsync
+    /// compares; versions are unaffected and still go through AddVersionAsync.
+    /// </summary>
+    public Task<bool> TryAddUniqueAsync(StepTemplate template, CancellationToken ct = default)
+        => Task.FromResult(AddAll([template], row => HasKey(row, template.Key)));
+
+    private static bool HasKey(StepTemplate row, string? key)
+        => string.Equals(row.Key, key, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Latest means the last one added for the template in Query order, not the highest version
